Running out of bombs ends the whole game at once, even deep into a world. One careless level throws away every earlier level. The player should get one chance per game to replay the level they just failed. It should start from exactly the position the level began with: the same bombs, the same score and the same count of ships sunk. Fire accepts the retry. Menu, or no answer for a while, gives the game up as a loss, as now. When the retry is used up, running out of bombs ends the game as it does today.

At present, when the bombs have settled, `CheckLevelResult` checks two things in turn. If `FindTotalShipCount` is zero, the level is cleared. Otherwise, if `FindTotalBombCount` is zero, it calls `EndGame( false )`. There is nothing in between. `EndGame` records the loss, saves progress and reports scores, and the title scene follows after `GAME_END_DURATION`. Bombs carry over from level to level, so a player who wastes shots on the fourth level loses the game outright, along with the progress from the three levels before it. A second chance at the failed level fits the game's own structure, since levels are already self-contained units started by `StartLevel`.

The main difficulty is that `StartLevel` is not a "replay" operation. It calls `XGlobal.ResetLevel`, resets the bomb manager, builds the grid from the `XLevelInfo`, sets up ship icons and then adds the level's `m_bombSupplyCount` to whatever the HUD already holds. Calling it again on a failure would hand out the supply a second time. It would also not give back the bombs the player carried into the level, which were spent during the failed attempt. So a retry needs a record of what the level actually started with, taken at the moment the supply has been added.

I keep that record in the game manager: an int per bomb type, filled from `GetBombCount` right after the supply loop, plus the score and `XGlobal.m_numShipsSunkGame` at the same moment. The snapshot is taken after the supply is added, and for the first level that is also after `Start` has added the rank and medal bonus bombs. So the first level's retry restores those bonuses too, which is what "the position the level began with" means.

`StartLevel` gets a `bRetry` flag instead of a separate copy of its body. Everything before the supply loop stays shared: resetting the level, creating the grid and setting up ship icons. Everything after it stays shared as well: `SetupBombIcons`, the highest-level bookkeeping, enabling Menu, clearing the target and entering PLAY. Only the middle branches. A normal start adds the supply and saves the snapshot. A retry restores the snapshot. A second function holding the whole level setup would drift from the first as soon as either is touched, so I prefer the flag. The two normal callers, `Start` and the LEVEL_CLEAR branch of `Update`, pass false.

The restore runs after `XGlobal.ResetLevel` inside `StartLevel`. That order matters for the score and ships-sunk values: whatever `ResetLevel` does to per-level globals, the snapshot values are written last. For bombs I do not assume the HUD is empty. I add the difference between the snapshot and the current `GetBombCount`, and only when it is positive. Today the offer only happens when the total is zero, so the difference is the whole snapshot. If that ever changes, bombs would not be handed out twice, and I never pass a negative count to `IncreaseBombCount`.

Rolling back the score and ships sunk matters for fairness. Without it, a failed attempt's hits would stay in `XGlobal.Score`, and a retry would become a way to farm points for the leaderboard. `EndGame` also feeds `m_numShipsSunkGame` into `IncrNumShipSunk`, and the rank loop there climbs on total ships sunk. Ships sunk in a discarded attempt should not count toward rank. I take `Score` and `m_numShipsSunkGame` to be ints; the comparisons with `m_highScore` and the way they are passed around suggest so, but that still has to be checked against `XGlobal`. The hit-rate inputs, `NumHitFires` and `m_fireCount`, are probably reset by the two `ResetLevel` calls, as they are on a normal level start.

For the offer itself I add a `RETRY_OFFER` state between BOMBING and the end. The HUD has only two buttons, Fire and Menu, and I do not want to invent HUD widgets this class cannot call. So Fire stands for "retry" and Menu for "give up" while the offer lasts. `OfferRetry` first clears the target with `SetTarget( null, 0 )`, which removes highlights and disables Fire. It then explicitly enables Fire. Fire being lit with no target selected is the cue. Menu is still enabled from `StartLevel`.

`UpdateRetryOffer` checks Menu first, mirroring `UpdatePlay`, so a press on Menu always means leaving. Then it checks Fire, which calls `RetryLevel`. Finally, after `RETRY_OFFER_DURATION` (ten seconds), it gives the game up as a loss. An unattended device should still end the game and record it, just as GAME_END moves on by itself. Grid clicks and bomb-icon clicks are simply not read in this state, so a stray tap cannot set a target.

`RetryLevel` spends the retry, destroys the grid as the LEVEL_CLEAR branch does before its next level, and calls `StartLevel( true )`. Creating the grid again also resets ship counts on the HUD, which reads `GetShipCreatedCount` from the grid manager in `SetupShipIcons`. `m_highestLevelReached` goes through the same max, so it does not change. `IncrNumGamesPlayed` is only called in `Start`, so a retry is not counted as a new game.

The number of retries is per game, held in a field initialised from a constant of one. It is decremented when the retry is taken, not when it is offered. Giving up from the offer goes through the ordinary `EndGame( false )`, whose final `SetTarget( null, 0 )` disables Fire again. The order in `CheckLevelResult` is unchanged: if the last bomb also sinks the last ship, the ship check comes first and the level clears rather than offering a retry. Only the "no bombs" branch becomes "offer when a retry is left, otherwise lose".

An example. A player reaches a level holding 2 normal bombs with a score of 1200, and the level supplies 5 more, so the snapshot records 7 normal bombs and 1200. They fire all 7, the score rises to 1450, and ships remain. Today that ends the game with 1450 recorded. With the new lines the state becomes RETRY_OFFER. Pressing Fire rebuilds the grid, finds 0 normal bombs on the HUD, adds the missing 7, and sets the score back to 1200. If they run dry again, `m_numRetriesLeft` is 0, and `EndGame( false )` records the loss with whatever the second attempt scored.

A test should pin down several things. Exactly one retry is offered per game. The supply is not added twice on a retry. Bonus bombs from `Start` come back on a first-level retry. Score and ships sunk return to their level-start values. A tap on Menu during the offer, or a wait past the duration, records a loss exactly as before. Clearing a level with the last bomb still clears it.

The class summary and the `StartLevel` summary both describe the old flow ("a HUD without bombs loses the game", "the level's supply is added"). I rewrite both so they describe the retry and the skipped supply.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The game scene's start: plays the chosen world's levels one after another. The player picks a
 /// bomb icon and a target cell, then fires; once the bombs have settled, a grid without ships
-/// clears the level and a HUD without bombs loses the game. The game's result is recorded before
-/// the title scene is loaded again.
+/// clears the level. A HUD without bombs offers a retry of the level while the game still has a
+/// retry left: Fire replays the level from the position it started with, Menu (or no answer)
+/// loses the game. Without a retry left, running out of bombs loses the game. The game's result
+/// is recorded before the title scene is loaded again.
 /// </summary>
 public class XGameManager : JManager
 {
@@ -13,12 +15,17 @@
 	{
 		PLAY,
 		BOMBING,
+		RETRY_OFFER,
 		LEVEL_CLEAR,
 		GAME_END,
 	}
 
 	private const float LEVEL_CLEAR_DURATION = 1.5f;
 	private const float GAME_END_DURATION = 2.0f;
+	// Seconds the retry offer waits for an answer before the game is given up.
+	private const float RETRY_OFFER_DURATION = 10.0f;
+	// Retries a game may use, whichever levels they are spent on.
+	private const int NUM_RETRIES = 1;
 
 	private XHUDManager m_hudManager;
 	private XGridManager m_gridManager;
@@ -30,6 +37,11 @@
 	private XGridInfo m_targetGrid = null;
 	private int m_targetSubIndex = 0;
 	private List<XGridInfo> m_targetGridList = new List<XGridInfo>();
+	private int m_numRetriesLeft = NUM_RETRIES;
+	// What the current level started with, so that a retry can put it back.
+	private int[] m_levelStartBombCount = new int[(int)XBOMB_TYPE.NUM];
+	private int m_levelStartScore = 0;
+	private int m_levelStartShipsSunk = 0;
 
 	public XHUDManager HUDManager { get { return m_hudManager; } }
 	public XGridManager GridManager { get { return m_gridManager; } }
@@ -59,13 +71,15 @@
 			m_hudManager.IncreaseBombCount( (XBOMB_TYPE)i, XGlobal.GetBonusBombCount( XGlobal.m_rank, i, true ) );
 		}
 
-		StartLevel();
-	}
-
-	/// <summary>
-	/// Bombs left from the level before are carried over and the level's supply is added.
-	/// </summary>
-	private void StartLevel()
+		StartLevel( false );
+	}
+
+	/// <summary>
+	/// Bombs left from the level before are carried over and the level's supply is added; what the
+	/// level starts with is kept for a retry. A retry replays the level with the bombs, score and
+	/// ships sunk it started with instead, and the level's supply is not added again.
+	/// </summary>
+	private void StartLevel( bool bRetry )
 	{
 		XGlobal.ResetLevel();
 		m_bombManager.ResetLevel();
@@ -73,9 +87,17 @@
 		XLevelInfo levelInfo = XGlobal.GetLevelInfo( XGlobal.m_world, XGlobal.m_level );
 		m_gridManager.Create( levelInfo );
 		m_hudManager.SetupShipIcons();
-		for( int i = 0; i < (int)XBOMB_TYPE.NUM; i++ )
-		{
-			m_hudManager.IncreaseBombCount( (XBOMB_TYPE)i, levelInfo.m_bombSupplyCount[i] );
+		if( bRetry )
+		{
+			RestoreLevelStart();
+		}
+		else
+		{
+			for( int i = 0; i < (int)XBOMB_TYPE.NUM; i++ )
+			{
+				m_hudManager.IncreaseBombCount( (XBOMB_TYPE)i, levelInfo.m_bombSupplyCount[i] );
+			}
+			SaveLevelStart();
 		}
 		m_hudManager.SetupBombIcons( XBOMB_TYPE.NORMAL );
 
@@ -84,6 +106,37 @@
 		m_hudManager.GetButtonMenu().SetEnabled( true );
 		SetTarget( null, 0 );
 		SetState( STATE.PLAY );
+	}
+
+	/// <summary>
+	/// Keeps the bombs, score and ships sunk the level starts with.
+	/// </summary>
+	private void SaveLevelStart()
+	{
+		for( int i = 0; i < (int)XBOMB_TYPE.NUM; i++ )
+		{
+			m_levelStartBombCount[i] = m_hudManager.GetBombCount( (XBOMB_TYPE)i );
+		}
+		m_levelStartScore = XGlobal.Score;
+		m_levelStartShipsSunk = XGlobal.m_numShipsSunkGame;
+	}
+
+	/// <summary>
+	/// Puts back what the level started with. Bombs still on the HUD are counted, so that none are
+	/// given twice; the failed attempt's score and ships sunk are dropped.
+	/// </summary>
+	private void RestoreLevelStart()
+	{
+		for( int i = 0; i < (int)XBOMB_TYPE.NUM; i++ )
+		{
+			int missing = m_levelStartBombCount[i] - m_hudManager.GetBombCount( (XBOMB_TYPE)i );
+			if( missing > 0 )
+			{
+				m_hudManager.IncreaseBombCount( (XBOMB_TYPE)i, missing );
+			}
+		}
+		XGlobal.Score = m_levelStartScore;
+		XGlobal.m_numShipsSunkGame = m_levelStartShipsSunk;
 	}
 
 	private void SetState( STATE state )
@@ -120,13 +173,17 @@
 				CheckLevelResult();
 			}
 		}
+		else if( m_state == STATE.RETRY_OFFER )
+		{
+			UpdateRetryOffer();
+		}
 		else if( m_state == STATE.LEVEL_CLEAR )
 		{
 			if( m_stateTime >= LEVEL_CLEAR_DURATION )
 			{
 				m_gridManager.Destroy();
 				++XGlobal.m_level;
-				StartLevel();
+				StartLevel( false );
 			}
 		}
 		else if( m_state == STATE.GAME_END )
@@ -177,6 +234,46 @@
 	}
 
 	/// <summary>
+	/// Fire takes the retry and Menu gives the game up; an offer left unanswered gives it up too.
+	/// Taps on the grid or the bomb icons are ignored while the offer lasts.
+	/// </summary>
+	private void UpdateRetryOffer()
+	{
+		if( m_hudManager.GetButtonMenu().IsClicked() )
+		{
+			EndGame( false );
+		}
+		else if( m_hudManager.GetButtonFire().IsClicked() )
+		{
+			RetryLevel();
+		}
+		else if( m_stateTime >= RETRY_OFFER_DURATION )
+		{
+			EndGame( false );
+		}
+	}
+
+	/// <summary>
+	/// With no target left, Fire is free to stand for the retry while the offer lasts.
+	/// </summary>
+	private void OfferRetry()
+	{
+		SetTarget( null, 0 );
+		m_hudManager.GetButtonFire().SetEnabled( true );
+		SetState( STATE.RETRY_OFFER );
+	}
+
+	/// <summary>
+	/// Spends a retry and replays the current level from the position it started with.
+	/// </summary>
+	private void RetryLevel()
+	{
+		--m_numRetriesLeft;
+		m_gridManager.Destroy();
+		StartLevel( true );
+	}
+
+	/// <summary>
 	/// Marks the cells the selected bomb will hit around the target; a null target clears them and
 	/// disables Fire.
 	/// </summary>
@@ -224,7 +321,14 @@
 		}
 		else if( m_hudManager.FindTotalBombCount() == 0 )
 		{
-			EndGame( false );
+			if( m_numRetriesLeft > 0 )
+			{
+				OfferRetry();
+			}
+			else
+			{
+				EndGame( false );
+			}
 		}
 		else
 		{
